The wall's opening motion is fixed in code: it always slides at 1.5 units per second, for 1.2 seconds when going up and 1.3 seconds when going down. A level designer cannot make a taller wall clear the passage or change how fast it moves without editing the script. The speed and the travel time for each direction should be settable per wall in the inspector. The defaults should give today's motion, so existing walls are unaffected.

Once `isOpened` becomes true, `Update` runs one of two nearly identical blocks. Which one runs depends on `opensDown`. Each block adds `Time.deltaTime` to `timePassed` and moves the transform vertically by `1.5f * deltaTime`. The up block stops once `timePassed >= 1.2f`, and the down block stops at `1.3f`. The speed and both durations are literals. The header comment repeats them as the wall's behaviour. So how far a wall travels is set by the code, not by the level. A wall taller than about 1.8 units never fully leaves the doorway, and a designer who wants a slow grinding door or a quick snap has no control.

I want three public fields on the component: a speed and one duration per direction. Their initial values are 1.5f, 1.2f and 1.3f. Unity serialises public fields, and an existing wall that has no stored value for a new field gets the initializer. Every wall already placed therefore keeps moving exactly as it does now. I considered a single target distance in place of durations, with the wall moving until it has covered that many units. That would change how the stopping condition works and could shift where existing walls come to rest, because today's stop is measured in time, not distance. Keeping the time-based check and only making its numbers configurable preserves the current behaviour, including the small overshoot on the last frame.

While I am there, I merge the two movement blocks into one. It picks the duration and a direction sign of +1 or -1 from `opensDown`, then does the same accumulate-and-translate step. The old blocks could never both run in one frame, because their `opensDown` conditions exclude each other. A single block is therefore equivalent and avoids writing the configurable values twice. The `* 1` factors stay, to match the file's style. The header comment states the fixed numbers, so it has to describe the configurable motion and its defaults instead.

Edge cases follow from the condition `!(timePassed >= duration)`. A duration of zero or less means the wall never moves. A speed of zero keeps it still while the timer still runs out. A negative speed moves it the opposite way from `opensDown`, which I leave as a designer's choice rather than clamping it. A test should check three things. A wall with default fields stops after its timer reaches 1.2 (up) or 1.3 (down) seconds and has moved by 1.5 times that elapsed time. A zero duration leaves the position untouched. Changing `moveSpeed` scales the displacement proportionally.

As an example, at a steady 60 frames per second a default upward wall accumulates about 1/60 per frame. It stops after roughly 72 or 73 frames, having risen roughly 1.8 units, both before and after the change. With `upDuration` set to 2 and `moveSpeed` left at 1.5, the present code would still stop near 1.8 units. The new code keeps sliding for about 120 frames and ends roughly 3 units up. A downward wall with `moveSpeed` set to 3 drops roughly 3.9 units over its default 1.3 seconds, where today it drops about 1.95.

@@ -1,8 +1,9 @@
 /*
  * Moves a wall out of the way once it opens. It opens when the player enters its trigger, which
  * also sends Trap to the player and plays a sound. With isTriggeredByDeath, it also opens once
- * every listed monster is destroyed or dead. After opening, Update slides it up for about 1.2
- * seconds or down for about 1.3 seconds at 1.5 units per second.
+ * every listed monster is destroyed or dead. After opening, Update slides it up for upDuration
+ * seconds or down for downDuration seconds at moveSpeed units per second (by default about 1.2
+ * seconds up or 1.3 seconds down at 1.5 units per second).
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public AudioClip sound;
 	public bool opensDown;
+	
+	// Vertical speed of the wall while it opens, in units per second.
+	public float moveSpeed = 1.5f;
+	// How long the wall keeps moving once opened, for each direction, in seconds.
+	public float upDuration = 1.2f;
+	public float downDuration = 1.3f;
 
     private float timePassed;
 	
@@ -64,15 +71,14 @@
 			
 		}
     
-	if ((this.isOpened) && (!(this.timePassed >= 1.2f)) && !opensDown)	{
-            this.timePassed += UnityEngine.Time.deltaTime * 1;
-            this.transform.Translate(0, 1.5f * UnityEngine.Time.deltaTime * 1 , 0);
-        }
-		
-		if ((this.isOpened) && (!(this.timePassed >= 1.3f)) && opensDown)	{
-            this.timePassed += UnityEngine.Time.deltaTime * 1;
-            this.transform.Translate(0, -1.5f * UnityEngine.Time.deltaTime * 1 , 0);
-        }
+		if (this.isOpened) {
+			float duration = opensDown ? this.downDuration : this.upDuration;
+			if (!(this.timePassed >= duration)) {
+				float direction = opensDown ? -1f : 1f;
+				this.timePassed += UnityEngine.Time.deltaTime * 1;
+				this.transform.Translate(0, direction * this.moveSpeed * UnityEngine.Time.deltaTime * 1 , 0);
+			}
+		}
 
 
 
